Copying a TabellenInfo through its copy constructor loses BezeichnerPfadFeld. The copy has the name of the label column but not the name of the path column, so code that compares column names with that field never finds a match on a copied instance, and nothing signals the loss. A copy should carry the same BezeichnerPfadFeld as its source. Everything else the copy takes over today must stay as it is, including the exception for a null source. It should also be easy to check the copying against the declared fields, so that another omission stands out.

The copy constructor of TabellenInfo assigns its fields one after another from Quelle. Between BezeichnerFeld and BezeichnerWert it skips BezeichnerPfadFeld, although that field is declared between those same two. The summary above the constructor even says so: the field is not copied and keeps its initial value. The declaration has no initialiser, so that initial value is null. I see no reason in these lines for treating this one field differently. It is a plain public string like its neighbours, which makes this look like an oversight that was later written down, not a decision.

The loss matters because the field is used. WebUDV compares a column name with tabInfo.BezeichnerFeld and also with tabInfo.BezeichnerPfadFeld. On a copied instance the first comparison works and the second one compares with null, so it fails for every real column name without any exception. Whether the instance reaching that comparison is a copy in practice still has to be checked. The constructor promises a copy either way, and a caller cannot tell a lost name from a table that has no path column.

Take a source with BezeichnerFeld "Name" and BezeichnerPfadFeld "Pfad". Today the copy has "Name" and null, so comparing the column name "Pfad" with the copy's BezeichnerPfadFeld gives false. With the missing assignment in place the copy has "Name" and "Pfad", and the same comparison gives true. Now take a source whose BezeichnerPfadFeld was never set. Its copy holds null today and still holds null afterwards, because the null is simply carried over. Tables without a path column therefore see no difference.

The repair itself is one assignment, placed where the declaration order puts it. I considered giving the field an empty string as its default, as BezeichnerWert has, but that would only change which wrong value the copy ends up with, and it would also change what a fresh instance reports. Having callers set the field again after copying would spread the knowledge of a gap that belongs to the constructor. Copying by reflection would rule out omissions, but it is heavy for a plain data holder and hides what happens to a member like Punkt.

I do want the next omission to be easier to notice. The present list nearly follows the declarations but departs from them in a few spots: DeskriptorFeld comes before DeskriptorFeld_Typ, NurLesen sits between DeskriptorWert and Titel, and Stufe and fgDatensatzNeu stand ahead of the DALSAREX_ fields and Punkt. I bring those into declaration order, so the two lists can be read side by side, and a short comment states the rule. Each assignment reads only from Quelle and writes one plain field, so their order has no effect on the result.

Punkt deserves care. It is assigned directly today, and I keep that. The type is probably a reference type, so the source and the copy then share one object. Cloning it would be a separate change in behaviour, since some caller may rely on seeing the same point. Now that the summary claims every field is copied, it should say plainly that Punkt is shared, so nobody reads "every field" as a deep copy. The existing remark about immutable strings stays valid and covers the path column name as well.

The summary has to change together with the code, because its sentence about BezeichnerPfadFeld becomes false. The statement that a null source throws stays true, as the first assignment still reads Quelle.Id. I also give the field declaration a short description saying that it names a column, that it stays null until set and that a copy carries it. Code that copies and then sets BezeichnerPfadFeld itself keeps working, since its own value simply overwrites the copied one. Code that counted on null after copying would notice the difference, but that seems unlikely.

A test should give every public field of a source a distinct, non-default value, copy it and compare all fields, with BezeichnerPfadFeld named explicitly. It should also copy an instance whose path field is null and expect null, and check that Punkt is the same object in both. Assigning a new BezeichnerPfadFeld to the source afterwards must leave the copy's value alone. Finally, passing null should still throw as it does now.

@@ -48,6 +48,10 @@
         /// and use it to join or check imported Excel data.
         /// </summary>
         public string BezeichnerFeld;
+        /// <summary>
+        /// Name of the path column; WebUDV compares column names with it, as it does with
+        /// BezeichnerFeld. Stays null until set, and the copy constructor carries it over.
+        /// </summary>
         public string BezeichnerPfadFeld;
         public string BezeichnerWert = "";
         public string DeskriptorFeld_Typ;
@@ -88,13 +92,16 @@
         {
         }
         /// <summary>
-        /// Copies field by field; a null source throws. BezeichnerPfadFeld is not copied and keeps
-        /// its initial value in the new instance.
+        /// Copies every field of the source; a null source throws. Punkt is not cloned: the new
+        /// instance refers to the same object as the source.
         /// </summary>
         public TabellenInfo(TabellenInfo Quelle)
         {
             // Strings are immutable, so sharing them with the source cannot let later changes to
             // one instance show up in the other.
+            // The assignments follow the order of the field declarations, so that the two lists can
+            // be compared line by line. A field that is added above needs its line here as well,
+            // otherwise copies silently fall back to its default.
             Id = Quelle.Id;
             MutterId = Quelle.MutterId;
             MutterIdFeld = Quelle.MutterIdFeld;
@@ -103,11 +110,11 @@
             Bezeichner = Quelle.Bezeichner;
             Bezeichner_Mz = Quelle.Bezeichner_Mz;
             BezeichnerFeld = Quelle.BezeichnerFeld;
+            BezeichnerPfadFeld = Quelle.BezeichnerPfadFeld;
             BezeichnerWert = Quelle.BezeichnerWert;
+            DeskriptorFeld_Typ = Quelle.DeskriptorFeld_Typ;
             DeskriptorFeld = Quelle.DeskriptorFeld;
-            DeskriptorFeld_Typ = Quelle.DeskriptorFeld_Typ;
             DeskriptorWert = Quelle.DeskriptorWert;
-            NurLesen = Quelle.NurLesen;
             Titel = Quelle.Titel;
             Tabelle = Quelle.Tabelle;
             TabelleMitTrenner = Quelle.TabelleMitTrenner;
@@ -115,18 +122,20 @@
             SQL_MutterIdKlausel = Quelle.SQL_MutterIdKlausel;
             SQL_Neu = Quelle.SQL_Neu;
             StartFilter = Quelle.StartFilter;
+            NurLesen = Quelle.NurLesen;
             SchluesselFeld = Quelle.SchluesselFeld;
             SchluesselFeld_Typ = Quelle.SchluesselFeld_Typ;
             SchluesselFeldMitTrenner = Quelle.SchluesselFeldMitTrenner;
             SchluesselWert = Quelle.SchluesselWert;
             DatenQuelle = Quelle.DatenQuelle;
-            Stufe = Quelle.Stufe;
-            fgDatensatzNeu = Quelle.fgDatensatzNeu;
             DALSAREX_ENumFeld = Quelle.DALSAREX_ENumFeld;
             DALSAREX_ENum2Feld = Quelle.DALSAREX_ENum2Feld;
             DALSAREX_RechtswertFeld = Quelle.DALSAREX_RechtswertFeld;
             DALSAREX_HochwertFeld = Quelle.DALSAREX_HochwertFeld;
+            // Same object as in the source, not a clone.
             Punkt = Quelle.Punkt;
+            Stufe = Quelle.Stufe;
+            fgDatensatzNeu = Quelle.fgDatensatzNeu;
         }
     }
     //===============================================================================================================
